Opening the destination list and closing it again without picking anything drops the current destination, so Next turns off and the user has to choose the same type again. The destination list should keep its current pick when it is reopened, as long as the refilled list still offers it.

The destination drop-down handler empties `_DestinationTypeComboBox` every time the list opens. It then calls `_ValidatePage` and refills the list from the allowed targets for the selected source. Clearing sets `SelectedItem` to null, so `_ValidatePage` turns Next off. Nothing ever selects an item again unless the user picks one. `DestinationType` keeps its old value, because the selection handler ignores a null selection. The page therefore ends up with a valid destination in its property, a blank list and a disabled Next button.

Take an example. With source MSSQL and destination Oracle selected, Next is enabled. The user opens the destination list and presses Escape. Today the list is blank and Next is off, even though `DestinationType` is still Oracle. After the change Oracle is selected again and Next is on.

The handler is the right place for the fix. It should remember the selected item before clearing the list and select it again after the switch has refilled it. I could instead stop clearing the list, but the refill is what keeps the list in step with the source, so the clearing stays. Setting `SelectedItem` raises `SelectedValueChanged`. That handler already sets `DestinationType` and runs `_ValidatePage`, so Next and the MySql-to-MSSQL warning are refreshed without extra calls. The brief disable caused by the existing `_ValidatePage` call after clearing stays as it is.

The earlier item is selected again only if `Items.Contains` finds it in the refilled list. The `DatabaseItem` entries are probably shared static instances, so reference or default equality matches them. A source change already empties the destination list, so usually nothing is remembered after a source change. The containment check also covers any pair that the current source does not allow. If no source is selected, the method returns early and the empty list stays unselected, as it does today. The source list and the pair check in `_ValidatePage` stay as they are.

A test should pin down three cases. Opening and closing the destination list with a pick leaves the same item selected and Next enabled. A MySql-to-MSSQL pick keeps its warning visible after the list is reopened. With an empty destination list, opening it still selects nothing.

@@ -63,6 +63,9 @@
 
         private void _DestinationTypeComboBox_DropDown(object sender, EventArgs e)
         {
+            // Remember the current pick so that opening the list again does not lose it.
+            var previousDestination = _DestinationTypeComboBox.SelectedItem;
+
             _DestinationTypeComboBox.Items.Clear();
 
             _ValidatePage();
@@ -98,6 +101,13 @@
                     _DestinationTypeComboBox.Items.Add(DatabaseItem.MySQL);
                     break;
             }
+
+            // Restore the previous pick when the refilled list still offers it. This raises
+            // SelectedValueChanged, which sets DestinationType and validates the page again.
+            if (previousDestination != null && _DestinationTypeComboBox.Items.Contains(previousDestination))
+            {
+                _DestinationTypeComboBox.SelectedItem = previousDestination;
+            }
         }
 
         private bool _ValidatePage()
